Changing a file server's settings through the admin object is confusing. After assigning a new root directory or a new idle timeout, reading the property back still gives the old stored value until the change is committed. There is also no way to ask whether anything is waiting to be committed, or to drop an assignment before it goes out. Reads should show what an assignment has set, a caller should be able to tell that uncommitted settings exist and abandon them, and a commit should still send exactly what was assigned.

The administrator has two writable settings. RootDirectory maps to FRSRootDirectory, and MaxIdleTimeUpdate maps to FRSMaxIdleTime, with MaxIdleTime as a read-only view of the same key. Their getters go through the base class's getStringProp and getIntProp. Their setters do something else: they call ServiceAdmin.setProperty straight away, and commit only calls ServiceAdmin.commit. The comment on the RootDirectory setter says as much: writes do not take the read path.

That split is the source of the confusion. A caller assigns a value and reads the property back. The read goes to the base getter, which most probably reads the stored server object, so it returns the old value. The value just assigned sits in ServiceAdmin where no getter on this class can see it. Take a server stored with FRSMaxIdleTime at 600, the value the server setup elsewhere in the program passes when it creates the service. If MaxIdleTimeUpdate is set to 900, both MaxIdleTime and MaxIdleTimeUpdate still read 600 before commit. Setting RootDirectory to "D:\Store" and reading it back gives whatever directory was stored before. Code that sets a value and then checks it, or shows it in a form, is misled.

The second gap follows from the first. Every assignment goes to ServiceAdmin at once, so this class keeps no record of what has been assigned. It cannot say whether there is anything to commit, and it cannot take an assignment back. Once setProperty has run, the only way out is never to call commit and hope nothing else does.

I want this class to own the pending state itself. Each writable setting gets a pending value and a flag. The setters record the value and raise the flag. They no longer call ServiceAdmin. The getters return the pending value when the flag is up and fall back to the base getter otherwise. commit hands each flagged value to ServiceAdmin.setProperty, calls ServiceAdmin.commit, and then clears the flags. A public HasPendingChanges reports whether any flag is up, and a public DiscardChanges clears them all.

The code itself suggests a lighter option: keep calling setProperty at once and also remember the value locally, only for reads. That fixes read-back, but discarding would become a lie. The local copy would be forgotten while ServiceAdmin still holds the value, and the next commit would send it anyway. Deferring setProperty to commit is the only way a discard can really drop an assignment. The key and value ServiceAdmin receives are the same as today, and so is the point at which ServiceAdmin.commit runs. Only the moment setProperty is called moves to just before commit. When commit sends both settings, RootDirectory goes first and FRSMaxIdleTime second, which keeps the order in which the properties appear here.

Another option is to ask ServiceAdmin for the value it is holding. Nothing in this class reads from ServiceAdmin, and I would rather not rely on a read method I have not seen it use. Keeping the pending values in four private fields is plain, keeps the feature within this class, and leaves the Administrator base untouched.

The flag cannot be replaced by a null check. RootDirectory is a string, and a caller may legitimately assign null. If null meant "nothing pending", that assignment would be silently ignored at commit, whereas today it does reach ServiceAdmin.setProperty. So each setting carries its own boolean, and the flag alone decides whether commit sends anything. The int setting gets a flag too, both for symmetry and because 0 is a valid assignment.

MaxIdleTime and MaxIdleTimeUpdate have to agree. Their comments say they read the same key, and a caller that sets MaxIdleTimeUpdate and then reads MaxIdleTime should see the same number. I route both getters through one private helper that checks the pending flag before calling getIntProp, so they cannot drift apart. With the example above, both now read 900 right after the assignment. After DiscardChanges both read 600 again, and ServiceAdmin never receives 900.

Failure handling in commit matters. If ServiceAdmin.setProperty or ServiceAdmin.commit throws, the pending values should survive, so the caller can retry or discard. So the flags are cleared only after ServiceAdmin.commit returns. A retry after a failed commit calls setProperty again with the same values, which should be harmless since it names the same keys. When nothing is pending, commit still calls ServiceAdmin.commit exactly as it does today, so a caller that commits for other reasons sees no change.

After a successful commit the getters fall back to getStringProp and getIntProp. Whether those reflect the committed value at once depends on whether the base refreshes the server object, and that still has to be checked. It is the same as today after a commit, so I neither make it worse nor claim to fix it. The new behaviour covers the window between assignment and commit, which is where the confusion lies.

initialize should also start clean. An instance that is initialized again for another server object must not carry settings meant for the previous one into its next commit. Calling DiscardChanges after initServiceAdmin handles that. On a fresh instance it does nothing, because the fields already hold their defaults.

Several comments become false and need rewording. The header says each setter hands its value to ServiceAdmin.setProperty. The RootDirectory setter comment says the value goes to ServiceAdmin. The getter comments on the two idle-time properties describe a plain read of the key. All of them now mention the pending value and when it reaches ServiceAdmin. Also, commit and the new members gain a short summary, because the name commit no longer tells the whole story.

Callers will notice a few things. Reads now return uncommitted assignments. setProperty now runs inside commit and not inside the setter. And HasPendingChanges and DiscardChanges are new public members on the class. The metric getters, ListActiveFiles, the constants, the factory and FRSAdminFile are untouched. The server setup elsewhere passes FRSRootDirectory and FRSMaxIdleTime as initial values through its own service call, not through these setters, so it is not affected.

A test should pin down several things. Assigning RootDirectory, including null, and MaxIdleTimeUpdate makes the getters return the assigned values, and HasPendingChanges is true. DiscardChanges brings back the stored values and leaves ServiceAdmin without any setProperty call. commit calls setProperty once per flagged setting, in order, before ServiceAdmin.commit, and afterwards HasPendingChanges is false. A commit that throws leaves HasPendingChanges true. A commit with nothing pending calls only ServiceAdmin.commit.

@@ -2,9 +2,11 @@
  * Reads a file server's settings and live metrics and writes its settings, all keyed by the
  * strings in FileServerAdminConstants. FileServerAdmin reads settings through the Administrator
  * base's getStringProp and getIntProp, and reads metrics through getStringMetric, getIntMetric and
- * getDoubleMetric. Each setter hands its value to ServiceAdmin.setProperty, and commit calls
- * ServiceAdmin.commit. initialize runs the base setup and then calls initServiceAdmin with
- * "FileServerAdmin". ListActiveFiles parses a metric string as an ObURL and turns each nested
+ * getDoubleMetric, except that a setting assigned but not yet committed is read back as assigned.
+ * Setters hold their values until commit hands them to ServiceAdmin.setProperty and then calls
+ * ServiceAdmin.commit; DiscardChanges drops them instead, and HasPendingChanges reports them.
+ * initialize runs the base setup, calls initServiceAdmin with "FileServerAdmin" and starts with
+ * nothing pending. ListActiveFiles parses a metric string as an ObURL and turns each nested
  * property bag into an FRSAdminFile, and FileServerAdminFactory builds the administrator for the
  * "admin" category.
  */
@@ -32,6 +34,23 @@
 	internal sealed class FileServerAdmin : Administrator, IFileServerAdmin, IServerAdmin {
 
 		internal FileServerAdmin ():base() {
+		}
+
+		// Settings assigned through the setters but not yet committed. Each one keeps its own
+		// flag, because null is a value RootDirectory may legitimately be given.
+		private string m_pendingRootDirectory;
+		private bool m_rootDirectoryPending;
+		private int m_pendingMaxIdleTime;
+		private bool m_maxIdleTimePending;
+
+		/// <summary>
+		/// FRSMaxIdleTime as MaxIdleTime and MaxIdleTimeUpdate report it: the uncommitted value
+		/// when one has been assigned, otherwise the stored property.
+		/// </summary>
+		private int currentMaxIdleTime() {
+			if (m_maxIdleTimePending)
+				return m_pendingMaxIdleTime;
+			return getIntProp(FileServerAdminConstants.PROP_FRSMAXIDLETIME);
 		}
 
 		/// <summary>
@@ -46,17 +65,25 @@
 			// Called after base.initialize, so the service admin is set up once the name, admin,
 			// uri and server object have been passed to the base.
 			initServiceAdmin ("FileServerAdmin");
+			// A fresh initialization starts with nothing waiting to be committed, so settings
+			// meant for an earlier server object are never sent.
+			DiscardChanges();
 		}
 
 		/// <seealso cref="WeltaRen.FileServerAdmin.IFileServerAdmin.RootDirectory"/>
 		public string RootDirectory {
 			get {
+				// An assigned but uncommitted value is returned in place of the stored one, so a
+				// read after a write sees what commit will send.
+				if (m_rootDirectoryPending)
+					return m_pendingRootDirectory;
 				return getStringProp(FileServerAdminConstants.PROP_FRSROOTDIR);
 			}
 			set {
-				// Writes do not take the read path: the value goes to ServiceAdmin, and commit
-				// below calls ServiceAdmin.commit.
-				ServiceAdmin.setProperty(FileServerAdminConstants.PROP_FRSROOTDIR, value);
+				// The value is held here and only handed to ServiceAdmin when commit below runs,
+				// so DiscardChanges can still drop it.
+				m_pendingRootDirectory = value;
+				m_rootDirectoryPending = true;
 			}
 		}
 
@@ -64,19 +91,23 @@
 		public int MaxIdleTime {
 			get {
 				// Read-only view of FRSMaxIdleTime; MaxIdleTimeUpdate below reads the same key and
-				// is the only member here that can change it.
-				return getIntProp(FileServerAdminConstants.PROP_FRSMAXIDLETIME);
+				// is the only member here that can change it. A value assigned there but not yet
+				// committed is returned here as well.
+				return currentMaxIdleTime();
 			}
 		}
 	
 		/// <seealso cref="WeltaRen.FileServerAdmin.IFileServerAdmin.MaxIdleTimeUpdate"/>
 		public int MaxIdleTimeUpdate {
 			get {		
-				// Reads and sets the same FRSMaxIdleTime property as MaxIdleTime.
-				return getIntProp(FileServerAdminConstants.PROP_FRSMAXIDLETIME);
+				// Reads and sets the same FRSMaxIdleTime setting as MaxIdleTime, including a
+				// value assigned but not yet committed.
+				return currentMaxIdleTime();
 			}
 			set {		
-				ServiceAdmin.setProperty(FileServerAdminConstants.PROP_FRSMAXIDLETIME, value);
+				// Held until commit, like RootDirectory.
+				m_pendingMaxIdleTime = value;
+				m_maxIdleTimePending = true;
 			}
 		}
 
@@ -181,8 +212,38 @@
 		}
 
 		
+		/// <summary>
+		/// Hands every pending setting to ServiceAdmin.setProperty, RootDirectory first, and then
+		/// calls ServiceAdmin.commit. The pending settings are cleared only once that returns,
+		/// so a failed commit keeps them for a retry or for DiscardChanges.
+		/// </summary>
 		public void commit() {
+			if (m_rootDirectoryPending)
+				ServiceAdmin.setProperty(FileServerAdminConstants.PROP_FRSROOTDIR, m_pendingRootDirectory);
+			if (m_maxIdleTimePending)
+				ServiceAdmin.setProperty(FileServerAdminConstants.PROP_FRSMAXIDLETIME, m_pendingMaxIdleTime);
 			ServiceAdmin.commit();
+			DiscardChanges();
+		}
+
+		/// <summary>
+		/// True when a setting has been assigned and neither committed nor discarded.
+		/// </summary>
+		public bool HasPendingChanges {
+			get {
+				return m_rootDirectoryPending || m_maxIdleTimePending;
+			}
+		}
+
+		/// <summary>
+		/// Drops every setting assigned since the last commit. Nothing is sent to ServiceAdmin,
+		/// and the getters return the stored values again.
+		/// </summary>
+		public void DiscardChanges() {
+			m_pendingRootDirectory = null;
+			m_rootDirectoryPending = false;
+			m_pendingMaxIdleTime = 0;
+			m_maxIdleTimePending = false;
 		}
 
 	}
